When a vocabulary is read from XML, any child element other than a restriction is silently thrown away. Reading a document and writing it back therefore loses content that a newer version or another tool put there, and nobody is told. Such elements should survive the round trip with their attributes, nested content and namespaces intact, in their own order, after the restrictions, even when there are no restrictions at all. Copying a vocabulary should carry them along independently of the source, and calling code should be able to inspect and change them. Restriction handling must stay as it is.

The loss happens in the else branch of the read loop. A child that is a restriction becomes a VocabularyRestriction and goes into Restrictions; anything else meets reader.Skip(), which moves past the whole element and leaves no trace. The object then has no memory that the element was there. WriteXml only looks at ContainsRestriction and passes Restrictions to the XmlUtil helper, so whatever was skipped cannot come back on output. For a type whose whole job is mapping to and from XML, that is quiet data loss on an ordinary load and save.

Take a vocabulary element holding one Restriction followed by <Note lang="en">draft</Note>. Today the read leaves one entry in Restrictions, the Note is skipped, and WriteXml emits only the restriction. With the new code the same read leaves that one entry plus one kept XmlElement whose name is Note, whose lang attribute is en and whose text is draft, and WriteXml emits the restriction and then the Note. If the input holds only the Note, ContainsRestriction is false today and WriteXml writes nothing; afterwards the Note is written by itself.

I want the kept content as XmlElement and not as strings. A string from the reader would have to be pushed back with raw output, which bypasses the writer's own namespace tracking. An element remembers its prefix and namespace URI, and its WriteTo goes through the normal writer calls, so a namespace that was declared on an ancestor in the source gets declared again where the target writer lacks it. It also gives callers something they can examine and edit without parsing. System.Xml is already imported, so nothing new is needed at the top of the file.

For reading, XmlDocument.ReadNode fits the loop because it consumes the current node and leaves the reader on whatever follows, which is the same contract Skip offers. That matters: the loop depends on every branch advancing, and a branch that stopped on the end tag of the unknown element would break it. I set PreserveWhitespace on the holding document, since the default would drop whitespace-only text, and an element such as <Sep> </Sep> would come back empty. I have no idea what these elements mean, so I should not decide that their whitespace is disposable.

ContainsRestriction keeps its exact meaning. Schema-writing code tests it and then iterates Restrictions, and widening it to cover other content would make that test true with nothing to iterate. So the kept elements get their own list and their own check, shaped like the existing pair: created on first access, with the check reading the field first so that asking creates nothing. Both are public because code that owns a vocabulary may want to inspect or clear what was carried along.

The position in the output is a deliberate simplification. The restrictions go through the shared helper in a single call, so interleaving other elements among them would mean writing each restriction by hand and recording positions that go stale as soon as somebody edits the list. Writing the kept elements afterwards, in the order they were read, is predictable and settles after the first save: writing and reading again gives the same two lists in the same order. A document with a Note before its restrictions will see it move to the end, which I accept and state in the property's comment.

The copy constructor has to follow, or a copied vocabulary would lose exactly what the read now protects. SpecificationSchema copies its vocabulary this way, so the gap would show up there. CloneNode(true) gives a detached deep clone, which matches the promise already made for restrictions: changing the copy's entries does not touch the source's. The new loop sits beside the restriction check and not inside it, because a source with no restrictions can still hold other elements.

Some limits remain. Only child elements are covered; comments between children and attributes on the vocabulary element itself are outside this work. A prefix used only inside text or an attribute value, with its declaration on an ancestor, is not something the writer can recognise, so that declaration may not be repeated. An unknown wrapper that contains a nested Restriction is kept whole, and the nested element does not join Restrictions, just as skipping the wrapper does not add it today.

One thing outside this class still has to be checked. If the owner writes the vocabulary element only when ContainsRestriction is true, a vocabulary holding nothing but kept elements would probably never get its WriteXml called. The class itself will do the right thing when asked, but the owner's save path may need to consult the second check as well.

Tests should pin the round trip with a restriction and an attributed, nested unknown element, the unknown-only case, and two adjacent unknown elements followed by a restriction, which proves the reader lands correctly after each one. A self-closing unknown element and one in an inherited default namespace are worth including. A copy test should alter the clone's attribute and confirm the source keeps its value, and a vocabulary with neither kind of content should still write nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of restriction entries and maps it to and from XML through IXmlSerializable.
  * ReadXml builds a VocabularyRestriction for each Restriction child and lets it read its own
- * element. WriteXml hands the list to a shared XmlUtil helper and writes nothing when the list is
- * empty. The list is created on first access, and the copy constructor deep-copies each entry.
+ * element; every other child element is kept as an XmlElement. WriteXml hands the restrictions to
+ * a shared XmlUtil helper, writes the kept elements after them, and writes nothing when there are
+ * neither. Both lists are created on first access, and the copy constructor deep-copies each entry.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,19 +16,26 @@
         public const string XML_ELEMENT_RESTRICTION = "Restriction";
 
         List<VocabularyRestriction> _restrictions;
+        List<XmlElement> _unknownElements;
 
         public Vocabulary() { }
 
         /// <summary>
         /// A null source leaves the new instance empty; otherwise each entry goes through
-        /// VocabularyRestriction's copy constructor, so editing the copy's entries never touches
-        /// the source's.
+        /// VocabularyRestriction's copy constructor and each unknown element is cloned with its
+        /// content, so editing the copy's entries never touches the source's.
         /// </summary>
         public Vocabulary(Vocabulary copy) {
             if (copy != null) {
                 if (copy.ContainsRestriction) {
                     foreach (VocabularyRestriction entry in copy.Restrictions) {
                         Restrictions.Add(new VocabularyRestriction(entry));
+                    }
+                }
+
+                if (copy.ContainsUnknownElement) {
+                    foreach (XmlElement element in copy.UnknownElements) {
+                        UnknownElements.Add((XmlElement)element.CloneNode(true));
                     }
                 }
             }
@@ -48,6 +56,24 @@
         public bool ContainsRestriction {
             // Checks the field before the property so that asking leaves no empty list behind.
             get { return _restrictions != null && Restrictions.Count > 0; }
+        }
+
+        /// <summary>
+        /// Child elements other than restrictions, in the order they were read. They are written
+        /// back after all restrictions, wherever they stood in the source.
+        /// </summary>
+        public List<XmlElement> UnknownElements {
+            get {
+                if (_unknownElements == null)
+                    _unknownElements = new List<XmlElement>();
+
+                return _unknownElements;
+            }
+            set { _unknownElements = value; }
+        }
+
+        public bool ContainsUnknownElement {
+            get { return _unknownElements != null && UnknownElements.Count > 0; }
         }
 
         #endregion
@@ -75,9 +101,9 @@
                             Restrictions.Add(restriction);
                         }
                         else {
-                            // Skip moves past the whole unknown element, so the loop keeps
+                            // This moves past the whole unknown element, so the loop keeps
                             // advancing.
-                            reader.Skip();
+                            UnknownElements.Add(ReadUnknownElement(reader));
                         }
                     }
 
@@ -90,6 +116,24 @@
             if (ContainsRestriction) {
                 Almevan.Shared.Util.XmlUtil.WriteXmlSerializableEnumerable(writer, XML_ELEMENT_RESTRICTION, Restrictions);
             }
+
+            if (ContainsUnknownElement) {
+                foreach (XmlElement element in UnknownElements) {
+                    element.WriteTo(writer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the element the reader stands on, with all its content, and leaves the reader on
+        /// the node that follows it.
+        /// </summary>
+        private static XmlElement ReadUnknownElement(XmlReader reader) {
+            XmlDocument document = new XmlDocument();
+            // The meaning of the content is not known here, so its whitespace is kept as well.
+            document.PreserveWhitespace = true;
+
+            return (XmlElement)document.ReadNode(reader);
         }
         #endregion
     }
